The mini-program tests reopen a window after closing it, but check only that the window is new and has the right game id. Nothing checks that what the page stored, or was allowed to do, is still there afterwards. Nor does any test involve two mini programs, so values or permissions leaking from one to the other would go unnoticed. Please cover both: a stored value and a granted permission outlive the window, and another program shared in the same chat neither sees nor overwrites them. Players would notice lost scores or repeated prompts.

The first test already closes a mini program and opens it again from the same bubble. What it asks of the second window is modest: it is not the same object as the first, and its OpenGameId equals the id that was shared. Both hold even if closing the window wiped everything the page had saved, so the reopening path is exercised without its most useful consequence being checked.

The other gap is isolation. The comment in the storage test says values are stored under the game id plus the key. That rule only matters when two programs use the same key, and with a single random id in play it is never put under strain. A key such as "best" is exactly what two unrelated games would both choose, so this is where a mistake would do harm.

A concrete case shows the difference. Suppose the id were dropped from the key. The first page stores 42 under "best", a second page stores 7 under "best", and the first is opened again. Today no test goes through that sequence. With the new case the reopened page has to produce the script onGetStorage("42"); under the faulty key it would produce onGetStorage("7") instead, the awaited script would never be recorded, and the test would fail.

Permissions deserve the same treatment. The first program asks for scope.userInfo and is allowed. The second asks for the same scope and is refused, so it must receive onAuthorize() with no argument. If the grant leaked across programs, the second would get onAuthorize('1') without a question, and waiting for the empty answer would fail. When the first is reopened it asks once more, and this time nothing is set up to press a button, so onAuthorize('1') can only come from the remembered grant.

I want the two programs to be as alike as possible. The share request sends a fixed application name and address with a varying game id, and I keep it so. It would be easy to let the caller pass another name, but then a store keyed by name would also pass. With the id as the only difference, the test pins down that the id is what separates them.

The helper that delivers a share does two jobs at present: it opens the chat with 20002 and then asks the server for the share. Calling it twice in one test would open the same chat twice, and whether that hands back the same list, with the first bubble still usable, is something I would have to check. I would rather not depend on it. I give the helper a second form that takes a list already open, and the one-argument form opens the chat and passes its list on. Its existing callers get the same bubble by the same steps.

Order matters in the new case. The helper that clicks a bubble returns the first visible mini-program window that is not disposed, so if two were open it might return the wrong one. I therefore close each window and wait for it to be disposed before opening the next, and check OpenGameId on the second and third windows. I also deliver the second share only after the first window is gone, which keeps the two messages well apart, since the helper looks at the last message of the chat to find its bubble.

Closing and waiting for disposal now happens in three places, one in the first test and two in the new one, so it becomes a small helper. Fetching the skobj object and casting it to ShareAppInterface is already written out twice and would be needed three times more. That too becomes a helper, and the explanation of what the object is moves there with it. Both existing tests that spell out the cast use it, and the object they get is the same one.

I considered extending the existing storage test instead of writing a new one. It already follows one page through storing, reading and being authorized, and adding two more windows would blur what a failure means. Extending the reopening test has the same drawback, as it is about windows and clicks. A separate test whose name states the rule is easier to read when it breaks, and the existing checks stay exactly as they are.

Some things I deliberately leave out. I do not check what a page gets when it reads a key it never stored, because nothing I am relying on settles whether that is an empty string or something else. Having the second page write its own value avoids the question and is the stronger check, since it also catches overwriting. Nor do I decide whether a refused scope should be asked for again later; that is a separate behaviour and deserves its own decision.

The scripts are read from each window's own browser, so an answer given to the first window cannot satisfy a wait on the reopened one. That is why waiting for a script to be contained is enough here, without counting occurrences. For the second program I additionally assert that onGetStorage("42") is absent from its scripts, which states plainly that it never saw the first one's value. At the end I read the stored flags directly: true under the first id, false under the second.

The test therefore pins down three facts: a value survives the window that stored it, a grant survives likewise, and neither crosses to a program with a different id. The description at the top of the file also has to mention the two new helpers, as it introduces Shared, Click and Page by name. Nothing outside the tests changes, and no stored key or message to the server takes a different form.

@@ -1,7 +1,8 @@
 /*
  * Tests the mini-program window on the signed-in setup it inherits from MainWindowTests. Shared
  * has the server deliver a share from 20002 and returns its chat bubble, and Click opens
- * FrmWeProgram from that bubble. Page calls the bridge's methods on a pool thread while this
+ * FrmWeProgram from that bubble; CloseGame closes it, so that a bubble can open it afresh. Bridge
+ * gives the object the page calls, and Page calls its methods on a pool thread while this
  * thread waits. Results are checked through the scripts the browser records, the local data store,
  * the dialogs answered and the messages peers receive.
  */
@@ -61,8 +62,7 @@
             Assert.Same(game, Application.OpenForms.OfType<FrmWeProgram>().Single());
 
             // Only after the window is disposed does the bubble open a new window for the same id.
-            game.Close();
-            Until(() => game.IsDisposed);
+            CloseGame(game);
             FrmWeProgram again = Click(bubble);
             Assert.NotSame(game, again);
             Assert.Equal(gameId, again.OpenGameId);
@@ -73,9 +73,7 @@
         {
             string gameId = "g" + Guid.NewGuid().ToString("N");
             FrmWeProgram game = Click(Shared(gameId));
-            // skobj is the bridge object registered with the browser, cast so the test can call it
-            // as the page would.
-            var skobj = (ShareAppInterface)game.mBrowser.JavascriptObjectRepository.Objects["skobj"];
+            ShareAppInterface skobj = Bridge(game);
 
             // Values are stored under the game id plus the key, and read back through a script
             // call that quotes the value.
@@ -98,12 +96,53 @@
         }
 
         [Fact]
+        public void WhatAPageKeepsOutlivesItsWindowAndIsNotSharedWithAnotherProgram()
+        {
+            // Two shares in one chat with the same name and address: only the id tells them apart.
+            string gameId = "g" + Guid.NewGuid().ToString("N");
+            string otherId = "g" + Guid.NewGuid().ToString("N");
+            MessageListPanel list = Open("20002");
+            EQGameShare bubble = Shared(gameId, list);
+            FrmWeProgram game = Click(bubble);
+            ShareAppInterface skobj = Bridge(game);
+            Page(() => skobj.setStorageSync("best", 42));
+            Answering<FrmWeGameAuth>("btnAllow", () => Page(() => skobj.skAuthorize(gameId, "跳一跳", "scope.userInfo")));
+            Until(() => Scripts(game).Contains("onAuthorize('1')"));
+            CloseGame(game);
+
+            // The other program uses the same key and scope: it keeps its own value and is asked
+            // for itself.
+            FrmWeProgram other = Click(Shared(otherId, list));
+            Assert.Equal(otherId, other.OpenGameId);
+            ShareAppInterface otherPage = Bridge(other);
+            Page(() => otherPage.setStorageSync("best", 7));
+            Page(() => otherPage.getStorage("best"));
+            Until(() => Scripts(other).Contains("onGetStorage(\"7\")"));
+            Assert.DoesNotContain("onGetStorage(\"42\")", Scripts(other));
+            Answering<FrmWeGameAuth>("btnRefuse", () => Page(() => otherPage.skAuthorize(otherId, "跳一跳", "scope.userInfo")));
+            Until(() => Scripts(other).Contains("onAuthorize()"));
+            CloseGame(other);
+
+            // Opened again, the first program finds its value and its permission; nothing answers a
+            // dialog here, so the grant has to be the remembered one.
+            FrmWeProgram again = Click(bubble);
+            Assert.Equal(gameId, again.OpenGameId);
+            ShareAppInterface againPage = Bridge(again);
+            Page(() => againPage.getStorage("best"));
+            Until(() => Scripts(again).Contains("onGetStorage(\"42\")"));
+            Page(() => againPage.skAuthorize(gameId, "跳一跳", "scope.userInfo"));
+            Until(() => Scripts(again).Contains("onAuthorize('1')"));
+            Assert.True(LocalDataUtils.GetBoolData(gameId + "scope.userInfo"));
+            Assert.False(LocalDataUtils.GetBoolData(otherId + "scope.userInfo"));
+        }
+
+        [Fact]
         public void ThePageSharesItselfToAFriendAndIsToldItSucceeded()
         {
             Peer("20003");
             string gameId = "g" + Guid.NewGuid().ToString("N");
             FrmWeProgram game = Click(Shared(gameId));
-            var skobj = (ShareAppInterface)game.mBrowser.JavascriptObjectRepository.Objects["skobj"];
+            ShareAppInterface skobj = Bridge(game);
 
             Page(() => skobj.shareMessage(gameId, "来比一比", "", "跳一跳", ""));
             FrmFriendSelect picker = Until(() => Applicate.GetWindow<FrmFriendSelect>());
@@ -126,9 +165,14 @@
         // A mini program shared by 20002 from the phone; its bubble in 20002's chat.
         private EQGameShare Shared(string gameId)
         {
-            // The chat with 20002 is opened first so its list shows the bubble; the bubble is then
-            // found by the id of the last message containing the game id.
-            MessageListPanel list = Open("20002");
+            // The chat with 20002 is opened first so its list shows the bubble.
+            return Shared(gameId, Open("20002"));
+        }
+
+        // The same with 20002's chat already open as list, for a test with more than one share.
+        private EQGameShare Shared(string gameId, MessageListPanel list)
+        {
+            // The bubble is found by the id of the last message containing the game id.
             Api("20002", "stub/weGame/share", "userId", "20002", "to", "20001", "gameId", gameId, "appName", "跳一跳", "appUrl", "http://127.0.0.1:1/jump");
             MessageObject msg = Until(() => MessageObjectDao.Instance.GetLastMessage("20002") is MessageObject m && m.content.Contains(gameId) ? m : null);
             return (EQGameShare)Until(() => list.GetItemControlById(msg.messageId));
@@ -140,6 +184,19 @@
             // Returns the first visible, undisposed FrmWeProgram, which may be a window already
             // open.
             return Until(() => Application.OpenForms.OfType<FrmWeProgram>().FirstOrDefault(f => !f.IsDisposed && f.Visible));
+        }
+
+        // Closes the window and waits until it is disposed, so that the next Click returns a new one.
+        private static void CloseGame(FrmWeProgram game)
+        {
+            game.Close();
+            Until(() => game.IsDisposed);
+        }
+
+        // The bridge object registered with the browser, cast so the test can call it as the page would.
+        private static ShareAppInterface Bridge(FrmWeProgram game)
+        {
+            return (ShareAppInterface)game.mBrowser.JavascriptObjectRepository.Objects["skobj"];
         }
 
         // A call of the page's script: on the browser's own thread, the window's thread running meanwhile.
